Ticking categories for the Custom chart note quality means clicking every box one at a time, which gets tedious with a long category list. Users want one keystroke to tick all categories and another to clear all ticks. OK and Cancel should behave as they do now.

The dialog fills `checkedListBoxCategories` with one entry per named and captioned category, in the order of `this.categories`, each ticked when it matches the current custom selection. The only way to change the ticks is one item at a time. `btnOK_Click` reads `CheckedIndices`, maps them back through `this.categories`, and replaces the contents of `customSelectedCategories`. To build a Custom quality from almost everything, or to start over from nothing, a user has to click each box.

The designer layout probably holds only the list and the two buttons. Adding "Select all" and "Clear all" buttons would mean changing the layout too. A keyboard shortcut on the list fits into the code that already wires up the list. I subscribe to `KeyDown` at the end of the constructor. Ctrl+A ticks every item and Ctrl+Shift+A clears every item. Each item goes through `SetItemChecked` by index, so the list stays the single source of truth that `btnOK_Click` already reads. I set `Handled` and `SuppressKeyPress` so the key press does not go on to the list's own handling. Any key other than A with Ctrl held passes through untouched.

The shortcut changes only the ticks, not `customSelectedCategories`. OK still replaces that list in category order, and Cancel still leaves it as it was. An empty list makes the loop a no-op. Categories filtered out for lacking a name or caption are never items, so they cannot be ticked this way either. I also add a sentence about the shortcuts to the class summary. A test should show the dialog, send Ctrl+A, press OK, and expect `CustomSelectedCategories` to equal the filtered categories in order. A second test should send Ctrl+Shift+A, press OK, and expect an empty list. A third should confirm that Cancel after Ctrl+A leaves the selection unchanged.

Example: five offered categories, two ticked. Today, Ctrl+A followed by OK keeps those two. With the shortcut, all five are ticked and OK stores all five in category order. Ctrl+Shift+A followed by OK stores none.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Lets the user tick the categories that make up the Custom chart note quality. The ticks start
     /// from the current custom selection. OK replaces the contents of the selection list it was
-    /// given, in the order of the categories; Cancel leaves that list as it was.
+    /// given, in the order of the categories; Cancel leaves that list as it was. In the list,
+    /// Ctrl+A ticks every category and Ctrl+Shift+A clears every tick.
     /// </summary>
     public partial class CustomChartNoteCategory : XtraForm
     {
@@ -33,6 +34,27 @@
                                                                     && x.CategoryType == category.CategoryType);
                 this.checkedListBoxCategories.Items.Add(category.CategoryCaption, isSelected);
             }
+
+            this.checkedListBoxCategories.KeyDown += this.checkedListBoxCategories_KeyDown;
+        }
+
+        private void checkedListBoxCategories_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A ticks every category, Ctrl+Shift+A clears every tick. The selection list
+            // itself only changes on OK.
+            if (e.KeyCode != Keys.A || !e.Control)
+            {
+                return;
+            }
+
+            bool check = !e.Shift;
+            for (int index = 0; index < this.checkedListBoxCategories.Items.Count; index++)
+            {
+                this.checkedListBoxCategories.SetItemChecked(index, check);
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
